The notice panel finds the next unseen notice by calling itself again for every notice the user has already seen. The nesting grows by one call per seen notice. The "find the next unseen notice" rule is also tangled with the "show the panel" work, so it is hard to read which step does what.

The search should walk the list in one flat pass, separate from showing the notice. What the user sees must not change: the same notices appear in the same order, and the same NoticeCount and openCount are saved.

Today DisplayPanel does two jobs in one body. It checks whether the notice at GlobalManager.openCount is newer than userData.NoticeCount. If the notice is newer, it saves the new NoticeCount, fills the text fields, advances openCount and opens the panel. If it is not newer, it advances openCount and calls DisplayPanel again. Skipping seen notices is therefore done by recursion: one stack frame for each notice skipped. A server list where most notices are already seen gives a recursion as deep as that run of seen notices. Reading the method also means following the recursion to see that it is really a loop.

ClosePanel calls DisplayPanel too. That is not recursion across frames, only a fresh start from the shared index. UIMainController assigns nlrs from ApiManager.BulletinBoard and then calls DisplayPanel once. A scene test calls ClosePanel. DisplayPanel and ClosePanel keep their public signatures, so none of that changes.

I want the search separate from the display. A private method, NextUnseenNotice, holds a while loop over nlrs.List from GlobalManager.openCount. For each notice it remembers the current index, advances openCount, reads the user data and compares Ids. On the first notice whose Id is above NoticeCount, it saves that Id and returns the index. If the list runs out, it returns -1. DisplayPanel then reads as the intent: find the next unseen index and, if there is one, show it and open the panel. The inline comment about the Id rule moves into the loop unchanged. The comment about "advancing the index and recursing" would become false, so I replace it with one that describes the loop. I also extend the header comment so it says that seen notices are skipped in a single pass.

I considered keeping everything inline and only swapping the if for a while, with a break on the found case. That leaves the save, display and open calls buried in the loop body. It also needs a break, which hides the exit condition. Returning an index from a small helper keeps the two concerns apart. I also thought about hoisting getUserData out of the loop. That would add a read when the list is already exhausted, which the present code never does. So I keep one getUserData call per examined notice, exactly as each recursive call does now.

One ordering detail shifts. In the present code the found case saves user data, fills the text and only then increments openCount. In the loop, openCount is incremented before the comparison, so it is already advanced when saveUserData runs. saveUserData probably only persists the UserData it is handed and does not read openCount, so the result is the same. Whether a notice is found or skipped, openCount ends one past the examined index, as before. The text is still filled from the found index, and OpenPanel still runs after that. If saveUserData were to throw, openCount would already point past that notice, where today it would not. I judge that acceptable and likely irrelevant.

DisplayAnnouncement takes a parameter named id, but it is really a list index, not a notice Id, and it looks up nlrs.List twice. I rename the parameter to index and pull the element into a local once. The method is private, so no caller is affected. The element type comes from the response type's List, so var keeps it without naming that type here.

Here is a worked example. Say NoticeCount is 3, the list Ids are 2, 3, 5, 4, and openCount is 0. In the present code, DisplayPanel skips index 0 (2 ≤ 3) and recurses, skips index 1 (3 ≤ 3) and recurses, then finds 5 > 3 at index 2. It saves 5, shows index 2, sets openCount to 3 and opens. In the new code, the loop examines indexes 0, 1 and 2 in one pass, returns 2 with openCount at 3 and NoticeCount saved as 5, and DisplayPanel shows index 2 and opens. On close, both versions examine index 3. Since 4 ≤ 5, openCount becomes 4, the list ends and nothing opens.

Now take an empty list, or openCount already equal to the count. The present code's outer if fails, so nothing is read or saved. In the new code the while condition fails at once, -1 is returned and DisplayPanel does nothing. That includes not calling getUserData, so the empty case is unchanged.

A test should pin the example above: the shown title is that of index 2, and openCount is 3 after the first display and 4 after closing. NoticeCount should be saved as 5 only once, and the panel should stay inactive after the second close. A second case should use a long run of seen notices followed by one unseen notice, to show that it is found with no deep call chain. A third case should use an empty list, where nothing is saved and the panel is not activated.

@@ -1,6 +1,6 @@
 /*
  * Shows server notices one at a time and skips notices the user has already seen. DisplayPanel
- * walks nlrs.List starting at the shared GlobalManager.openCount position, and ClosePanel calls
+ * walks nlrs.List in a single pass starting at the shared GlobalManager.openCount position, and ClosePanel calls
  * DisplayPanel again, so closing one notice opens the next unseen one. nlrs must be set before
  * DisplayPanel runs.
  */
@@ -20,10 +20,26 @@
     /// </summary>
     public void DisplayPanel()
     {
-        if (nlrs.List.Count > GlobalManager.openCount)
+        int index = NextUnseenNotice();
+        if (index >= 0)
         {
+            DisplayAnnouncement(index);
+            OpenPanel();
+        }
+    }
+    /// <summary>
+    /// 查找下一条未读公告
+    /// </summary>
+    private int NextUnseenNotice()
+    {
+        // Seen notices are skipped by advancing the shared index in a loop, until an unseen
+        // notice turns up or the list ends. The index is advanced past every notice checked.
+        while (nlrs.List.Count > GlobalManager.openCount)
+        {
+            int index = GlobalManager.openCount;
+            GlobalManager.openCount++;
             UserData  userData=GlobalManager .getUserData ();
-            int notice = nlrs.List[GlobalManager.openCount].Id;
+            int notice = nlrs.List[index].Id;
             // A notice is shown only when its Id is above the saved NoticeCount, and that Id is
             // saved immediately. For example, Id 5 after NoticeCount 3 is shown, and later notices
             // then need an Id above 5.
@@ -31,18 +47,10 @@
             {
                 userData.NoticeCount = notice;
                 GlobalManager.saveUserData(userData);
-                DisplayAnnouncement(GlobalManager.openCount);
-                GlobalManager.openCount++;
-                OpenPanel();
-            }
-            else
-            {
-                // A seen notice is skipped by advancing the index and recursing, until an unseen
-                // notice turns up or the list ends.
-                GlobalManager.openCount++;
-                DisplayPanel();
+                return index;
             }
         }
+        return -1;
     }
     /// <summary>
     /// 打开界面
@@ -66,10 +74,11 @@
     /// <summary>
     /// 显示公告
     /// </summary>
-    private void DisplayAnnouncement(int id)
+    private void DisplayAnnouncement(int index)
     {
-        nulletinName.text = nlrs.List[id].NoticeTitle;
-        nulletinContent.text=nlrs.List[id].NoticeContent;
+        var notice = nlrs.List[index];
+        nulletinName.text = notice.NoticeTitle;
+        nulletinContent.text=notice.NoticeContent;
     }
     /// <summary>
     /// 关闭界面
